In the update form, a check that ends in an error and a check that finds the app already up to date are handled by two copies of the same steps. Each resets the progress bar, shows a message, copies that message to the label and re-enables the check button. The copies can drift apart when one is edited. The two outcomes should share one path, with the same order and the same messages shown to the user.

`OnCheckForUpdateFinished` has two early exits that do the same work with different text. When the result carries an error, has an empty `InstallerUrl` or has a null `LatestVersion`, it sets `pbStatus.Style` to Continuous and `pbStatus.Value` to 0. It then shows `ErrCheckingForUpdates` under `ErrTitle` with the Error icon, puts the same text into `lblInfo`, sets `btnCheck.Enabled` to true and returns false. When the running version compares greater than or equal to `LatestVersion`, it repeats all six statements with `AlredyUpToDate`, `InfromationTitle` and the Asterisk icon. The only differences are the message, the title and the icon. A later change to what "ending a check" means, such as also resetting the marquee speed, would have to be made twice and could easily be missed in one branch.

I want a small private method that takes the message, the title and the icon and does those steps in exactly the current order. That order is bar reset, modal message box, label, then button. It returns false so each branch becomes a single `return` statement. I keep the order as it is because the bar stops its marquee before the dialog appears, and the label and button change only after the user dismisses it. A helper that only resets the bar and button would still leave the message box and label calls duplicated, and it would tempt a reordering. The decline branch at the end of the method looks similar, but it shows no message box and clears `lblInfo` before touching the bar. Folding it in would either change that order or need an optional-dialog parameter that hides the difference, so I leave it alone. The accept branch sets a new `Maximum` and keeps the button disabled, so it does not fit either.

The helper goes right before `OnDownloadInstallerFinished`, next to the handlers it serves. `MessageBoxFaIcon` and `MessageBoxFaButtons` are already used in this form, so no import is needed. The public signatures of the handlers stay as they are, and so do both constructor calls, `new UpdateForm(false)` from the main form and `new UpdateForm(true)` from the auto-check path. The summary comment saying each false path resets the bar and re-enables the button stays true.

As an example, take a result with `Error` set. Today the bar goes to Continuous at 0, the error box appears with `ErrTitle`, the label reads `ErrCheckingForUpdates`, the button is enabled and false comes back. With the helper the same four effects happen in the same sequence and false comes back. Now take a running version of 2.1 against a `LatestVersion` of 2.0. `CompareTo` gives 1, which is at least 0, so the up-to-date box appears under `InfromationTitle` with the Asterisk icon, the label reads `AlredyUpToDate` and false is returned, before and after alike.

A test should drive both branches and check the same things in each: `pbStatus.Value` is 0, `pbStatus.Style` is Continuous, `lblInfo.Text` equals the message shown, `btnCheck.Enabled` is true and the return value is false. It should also confirm that the decline and accept branches behave exactly as before.

@@ -86,24 +86,14 @@
             // check.
             if ((versionInfo.Error) || ((versionInfo.InstallerUrl.Length == 0) || (versionInfo.LatestVersion == null)))
             {
-                pbStatus.Style = ProgressBarStyle.Continuous;
-                pbStatus.Value = 0;
-                MessageBoxFa.Show(LorreRix.Controls.ll.ErrCheckingForUpdates, LorreRix.Controls.ll.ErrTitle, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-                lblInfo.Text = LorreRix.Controls.ll.ErrCheckingForUpdates;
-                btnCheck.Enabled = true;
-                return false;
+                return EndCheck(LorreRix.Controls.ll.ErrCheckingForUpdates, LorreRix.Controls.ll.ErrTitle, MessageBoxFaIcon.Error);
             }
 
             Version currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
 
             if (currentVersion.CompareTo(versionInfo.LatestVersion) >= 0)
             {
-                pbStatus.Style = ProgressBarStyle.Continuous;
-                pbStatus.Value = 0;
-                MessageBoxFa.Show(LorreRix.Controls.ll.AlredyUpToDate, LorreRix.Controls.ll.InfromationTitle, MessageBoxFaButtons.OK, MessageBoxFaIcon.Asterisk);
-                lblInfo.Text = LorreRix.Controls.ll.AlredyUpToDate; 
-                btnCheck.Enabled = true;
-                return false;
+                return EndCheck(LorreRix.Controls.ll.AlredyUpToDate, LorreRix.Controls.ll.InfromationTitle, MessageBoxFaIcon.Asterisk);
             }
 
             if (MBFDialogResult.Yes == ValdaLor.Controls.MessageBoxFa.Show(String.Format(LorreRix.Controls.ll.NewVerAvailable, currentVersion, versionInfo.LatestVersion), LorreRix.Controls.ll.Question, MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question))
@@ -127,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends a check that will not lead to a download: resets the bar to zero, tells the user
+        /// why, shows the same text in the label and re-enables the check button. Always returns
+        /// false so the check handler can return its result directly.
+        /// </summary>
+        private bool EndCheck(string message, string title, MessageBoxFaIcon icon)
+        {
+            pbStatus.Style = ProgressBarStyle.Continuous;
+            pbStatus.Value = 0;
+            MessageBoxFa.Show(message, title, MessageBoxFaButtons.OK, icon);
+            lblInfo.Text = message;
+            btnCheck.Enabled = true;
+            return false;
+        }
+
         public void OnDownloadInstallerFinished(DownloadInstallerInfo info)
         {
             if (info.Error)
